When a call on Cells goes wrong, the collection gives very little to work with. Removing a cell that is not in the list does nothing and leaves no sign of it. A bad index or range ends in the inner list's general exception, which does not mention how many cells there were. Please have Cells write a trace warning in these cases, naming the operation and the current cell count, plus the index or range where there is one. Valid calls should stay silent, and results and exceptions must remain exactly as they are.

Cells hands indexing, removal and insertion straight to its inner list, and the header comment says so. That keeps the behaviour predictable, but it also means that Cells adds nothing of its own when a call is wrong. The weakest spot is removal: both Remove methods are void and drop the bool that cellList.Remove returns. The one piece of information that says whether a cell was found is lost at that point, so a caller who passes the wrong cell sees a normal return and an unchanged list.

The index-based members fail loudly, but with little detail. The indexer, Insert and RemoveRange rely on the list's own checks, and the messages of those exceptions are general: they say that an index or a range is out of bounds, but not how many cells there were. When rows are built with varying numbers of cells, that count is what tells an off-by-one error from a row that was never filled. Cells knows the count at the moment of the call, so it is the right place to report it.

I want the warnings to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where the text ends up by choosing its listeners. A private TraceSource would be an alternative, but its default level is off, and the host would need some way to reach it and switch it on. That is more surface than this small class deserves. Trace.TraceWarning also only reports, whereas an assertion could stop the program in a situation that today is harmless.

I also considered throwing exceptions with richer messages from Cells itself. That would replace the list's exceptions, and code elsewhere may depend on their type or parameter name. Writing the warning first and then letting the list perform its own check leaves the exception untouched. The price is that the bounds conditions are written a second time in this class, so they have to match the list's rules exactly, or a warning would appear for a valid call or be missing for an invalid one.

The rules differ between members. Reading or assigning through the indexer needs an index from 0 to the count minus one, while Insert also accepts an index equal to the count, because that appends. I therefore pass the highest allowed index into one shared check, instead of fixing the bound inside it. For RemoveRange the list rejects a negative index, a negative count, and a range for which the number of cells minus the index is smaller than the count. I use the same subtraction instead of adding index and count, because the sum of two large integers could overflow and hide a bad range.

Take a collection of three cells. Reading index 3 throws ArgumentOutOfRangeException today, and nothing states that there were three cells. With the change, the trace first receives "Cells indexer get: index 3 is not valid for a collection of 3 cells.", and then the same exception follows. RemoveRange(1, 4) on the same collection leaves two cells from the start index, and 2 is smaller than 4, so the warning gives index 1, count 4 and the reason that the range goes past the end of the list. Insert at index 3 is valid and stays silent.

For removal, passing a cell that is not among those three returns quietly today. Afterwards it still returns quietly to the caller and the list still holds three cells, but the trace says that the cell is not in this collection of 3 cells and that nothing was removed. A null argument deserves its own wording, since it usually points to a failed lookup on the caller's side and not to a cell from another row. The null wording is only used when the list did not find a null entry, so removing a null that is stored in the list does not produce a warning.

The obsolete Remove(object) has the same silent path. I let it cast and then call Remove(Cell), so that both overloads report through one place. The cast still comes first, so an object that is not a Cell throws InvalidCastException as before, and I add no warning there because that exception normally names the types involved already. The argument has the static type Cell after the cast, so overload resolution picks the typed method and there is no recursion.

Cost matters mostly for the indexer, which is probably called in loops. A valid access pays for two integer comparisons and builds no string, because the message is formatted only once the check has failed. The two checking methods carry the Conditional attribute for TRACE, so a build without that symbol omits the calls altogether. Release builds usually define TRACE by default, but it still has to be checked that this project does not switch it off, since the warnings would then be absent.

Some comments have to move with the behaviour. The header should still say that the list's checks apply unchanged, but also that rejected indexes and failed removals are traced. The summaries on the two Remove methods speak of a missing cell being ignored or of doing nothing, which would no longer be the full story, so they should mention the warning.

Tests should attach a listener that collects messages and pin both sides. An out-of-range get, set, Insert and RemoveRange should each give exactly one warning with the right numbers, and still throw the same exception type as the plain list. Removing an absent cell through either overload should give one warning and leave the count alone. The silent cases matter just as much: Insert at the count, RemoveRange with index equal to the count and a count of zero, and removal of a cell that is present should write nothing.

@@ -3,10 +3,13 @@
  * TextFragment, puts that fragment as the only paragraph of a new Cell, appends the cell and
  * returns it so the caller can go on configuring it. Indexing, removal, insertion and enumeration
  * pass straight through to the inner list, so its index checks and ordering apply unchanged.
+ * An index or range that the inner list rejects, and a removal that finds no cell, also write a
+ * trace warning with the current cell count.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneZo.Text;
 namespace DraneZo;
 public sealed class Cells : IEnumerable<Cell>, IEnumerable
@@ -26,10 +29,12 @@
     {
         get
         {
+            WarnIfIndexInvalid("indexer get", index, cellList.Count - 1);
             return cellList[index];
         }
         set
         {
+            WarnIfIndexInvalid("indexer set", index, cellList.Count - 1);
             cellList[index] = value;
         }
     }
@@ -70,26 +75,70 @@
     }
     public void RemoveRange(int index, int count)
     {
+        WarnIfRangeInvalid(index, count);
         cellList.RemoveRange(index, count);
     }
     /// <summary>
-    /// The cast throws for an object that is not a Cell. A Cell that is not in the list is ignored.
+    /// The cast throws for an object that is not a Cell. A Cell that is not in the list leaves the
+    /// list as it is and writes a trace warning.
     /// </summary>
     [Obsolete("Remove(Cell cell) method should be used instead.")]
     public void Remove(object obj)
     {
-        cellList.Remove((Cell)obj);
+        Remove((Cell)obj);
     }
     /// <summary>
-    /// Removes only the first occurrence and does nothing if the cell is absent.
+    /// Removes only the first occurrence. If the cell is absent, the list stays as it is and a trace
+    /// warning is written.
     /// </summary>
     public void Remove(Cell cell)
     {
-        cellList.Remove(cell);
+        if (!cellList.Remove(cell))
+        {
+            string subject = cell is null ? "a null cell" : "the cell";
+            Trace.TraceWarning($"Cells Remove: {subject} is not in this collection of {cellList.Count} cells, nothing was removed.");
+        }
     }
     public void Insert(int index, Cell cell)
     {
+        WarnIfIndexInvalid("Insert", index, cellList.Count);
         cellList.Insert(index, cell);
+    }
+    /// <summary>
+    /// Only reports. The inner list still makes its own check afterwards and throws.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnIfIndexInvalid(string operation, int index, int highestIndex)
+    {
+        if (index < 0 || index > highestIndex)
+        {
+            Trace.TraceWarning($"Cells {operation}: index {index} is not valid for a collection of {cellList.Count} cells.");
+        }
+    }
+    /// <summary>
+    /// Follows the checks of List.RemoveRange. The subtraction avoids an overflow of index + count.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnIfRangeInvalid(int index, int count)
+    {
+        string reason;
+        if (index < 0)
+        {
+            reason = "the index is negative";
+        }
+        else if (count < 0)
+        {
+            reason = "the count is negative";
+        }
+        else if (cellList.Count - index < count)
+        {
+            reason = "the range goes past the end of the list";
+        }
+        else
+        {
+            return;
+        }
+        Trace.TraceWarning($"Cells RemoveRange: index {index} with count {count} is not valid for a collection of {cellList.Count} cells, {reason}.");
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
